Calling Start on a transceiver while an earlier Stop is still finishing makes the startup hook run in the middle of the shutdown hook. The rest of the shutdown can then tear down what the start has just set up, and work being shut down sees a live Token again. A start requested during a stop should take effect only once stopping has finished, and a later Stop should withdraw it. Start may therefore return before the transceiver has started, and the Stop that was in progress completes after that start and reports its failure. Starts and stops that do not overlap must behave as they do now.

Start and Stop are the two public entry points that wrap the subclass hooks. Start looks at the cancellation source, replaces it if it is cancelled, and calls OnStart. Stop cancels the source and awaits OnStop. Each is reasonable alone, but nothing connects them: Start has no idea whether an OnStop is still running. Because Stop cancels before it awaits, the source stays cancelled during the shutdown until a Start renews it, so the first Start in that window takes the renewal branch every time.

Two things go wrong in that window. The hooks interleave, so whatever OnStop does after its first await is applied to the state OnStart has just built; for a transport that probably means closing a new connection or listener. Token also changes under the shutdown. It reads whatever source is current, so shutdown code that reads Token after an await gets a fresh, uncancelled one and loses the signal that it should be ending.

Take a concrete sequence: Start, then Stop with an OnStop that awaits for 200 ms, then Start again 50 ms into it. Today the hooks run as OnStart, OnStop begins, OnStart, OnStop ends, and Token is live from the 50 ms mark. What I want is OnStart, OnStop begins, OnStop ends, OnStart, with Token cancelled until OnStop has ended. The second Start call still returns at once; it only leaves a request behind.

Start is a synchronous void method and has to stay one, because existing code calls it as a plain statement. That rules out making it await the stop, and blocking inside it until OnStop completes is worse: if the caller's thread is the one OnStop needs to resume on, both wait forever. So Start records that a start is wanted, and the stop that finishes carries it out. Throwing from Start during a stop would be simpler, but it would turn a call that is accepted today into a failure and push the retry onto every caller.

Stops can overlap too, and today each Stop call runs its own OnStop. I keep that, since a subclass may rely on it and merging the calls is a separate question. It does mean a single flag for stopping is not enough: the first stop to finish would clear it while the second is still in its hook. A counter handles this. stopsInProgress goes up when Stop is entered and down when its work is over, and a pending start is carried out only by the stop that brings the count to zero.

The order of requests has to count as well. If Start is deferred and then Stop is called again, the last thing asked for is a stop, so Stop clears startPending on entry. For Start, Stop, Start, Stop, with the last two arriving while the first OnStop is pending, the present code runs OnStart twice and OnStop twice. With the new behaviour OnStart runs once and OnStop twice, and the transceiver ends up stopped. A further Start after that second Stop sets the request again.

The counter, the flag and the replacement of the source share one lock, because each decision reads one and writes another. The finishing stop lowers the count, takes the request and installs the new source in a single locked step. Having it simply call Start after releasing the lock looks tidier, but another Stop could slip in between; the old request would then be recorded again after a newer Stop had withdrawn it. The new source needs no check there, since the stop that is finishing has already requested cancellation on the old one.

The lock must never be held while foreign code runs. Cancel invokes registered callbacks synchronously, and OnStart and OnStop belong to subclasses, so any of them may call back into Start or Stop. Stop therefore picks up the source under the lock and cancels it outside. A subclass that calls Start from within its own OnStop gets a deferred start, not a nested one, which is the right reading of such a call.

Failures need care. If Cancel or OnStop throws, the count still has to come down, otherwise every later Start would be deferred for good. That is why the completion step sits in a finally block. A pending start is carried out even after a failed OnStop, which matches today's Start, which does not care how the stop turns out. If the deferred OnStart throws, the exception comes out of the Stop task that ran it, because the Start call has long returned. If both hooks fail, the OnStart exception replaces the one from OnStop; I accept that for so rare a pairing.

There are consequences for callers. A Stop that carries out a deferred start completes only after that OnStart returns, so its awaiter may find the transceiver started again. An OnStop that never completes now also holds back any Start issued behind it, where today the start would go ahead on top of the hung shutdown. I think that is correct, but the subclasses' OnStop implementations still have to be checked for waits without an end. Code that changes transport parameters awaits Stop on the inner transceiver and starts it separately; when nothing overlaps, the count is zero and Start takes the same path as before.

One overlap stays open on purpose. A Stop called from another thread while OnStart is still executing runs OnStop alongside it, as it does now. Making Stop wait for OnStart would deadlock a subclass whose OnStart blocks on Stop after a failed startup, and OnStart is synchronous, so the window is probably short. The comments on the two hooks promise only what is guaranteed: a start never begins while an earlier stop is unfinished.

Tests can use a small subclass whose OnStop awaits a TaskCompletionSource and whose hooks append to a list. They should pin down the hook order for a Start during a pending stop, Token remaining cancelled until OnStop ends and live when the deferred OnStart runs, the withdrawn start in the Start, Stop, Start, Stop sequence, and two overlapping stops where only the last to finish starts. A failing OnStop should still let the pending start run and still surface its exception. A plain Start without an earlier Stop should keep the same token.

@@ -3,6 +3,8 @@
  * and comm ids. It does this through abstract members that subclasses implement. Start and Stop
  * wrap the subclass hooks around one cancellation source. Stop cancels it before OnStop, and Start
  * renews it only when it has been cancelled, so subclasses can watch Token to end their work.
+ * A Start that arrives while a Stop is unfinished is held back until OnStop has completed, and a
+ * later Stop withdraws it, so OnStart never begins in the middle of an earlier shutdown.
  */
 using ValmeTor.Events;
 using ValmeTor.Models;
@@ -16,6 +18,17 @@
     internal abstract class DataTransceiver
     {
         private CancellationTokenSource cts;
+
+        // Guards the two fields below and the replacement of cts. Never held while a subclass hook
+        // or a cancellation callback runs, because those may call Start or Stop themselves.
+        private readonly object lifecycleLock = new object();
+
+        // Number of Stop calls that have not finished their OnStop yet.
+        private int stopsInProgress;
+
+        // A Start was requested during a stop; the last stop to finish carries it out.
+        private bool startPending;
+
         /// <summary>
         /// Returned by Status unless a subclass overrides Status, as ChangeableDataTransceiver
         /// does.
@@ -32,8 +45,14 @@
 
         public abstract void ChangeRunningStatus(bool running);
 
+        /// <summary>
+        /// Never begins while the OnStop of an earlier Stop is still unfinished.
+        /// </summary>
         protected abstract void OnStart();
 
+        /// <summary>
+        /// The returned task must complete, because a Start requested meanwhile waits for it.
+        /// </summary>
         protected abstract Task OnStop();
 
         public abstract void ChangedParams(DTParamsChangedEventArgs dtParams);
@@ -61,7 +80,7 @@
         protected DataTransceiver(IAsyncPublisher<DTStatusChangedEventArgs> dtStatusPublisher)
         {
             // The token source is created here: once Stop cancels it, Token stays cancelled until
-            // a later Start renews it.
+            // a later Start takes effect and renews it.
             this.cts = new CancellationTokenSource();
             this.dtStatusPublisher = dtStatusPublisher;
         }
@@ -74,6 +93,10 @@
         /// <summary>
         /// 外部要求中断的Token
         /// </summary>
+        /// <remarks>
+        /// Once Stop has cancelled it, it stays cancelled until OnStop has completed, even if Start
+        /// is called again in the meantime.
+        /// </remarks>
         protected internal CancellationToken Token => this.cts.Token;
 
         /// <summary>
@@ -84,9 +107,19 @@
             // A Start without an earlier Stop keeps the same source, so a Token captured by a
             // subclass stays valid. After a Stop, a fresh source replaces the cancelled one. Work
             // that captured the old Token stays cancelled.
-            if (this.cts.IsCancellationRequested)
+            lock (this.lifecycleLock)
             {
-                this.cts = new CancellationTokenSource();
+                // Starting now would interleave with OnStop, so leave the request to Stop.
+                if (this.stopsInProgress > 0)
+                {
+                    this.startPending = true;
+                    return;
+                }
+
+                if (this.cts.IsCancellationRequested)
+                {
+                    this.cts = new CancellationTokenSource();
+                }
             }
 
             OnStart();
@@ -95,14 +128,48 @@
         /// <summary>
         /// 停止数据收发器
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Completes after OnStop and after any Start held back by this stop, whose failure it
+        /// then reports.
+        /// </returns>
         public async Task Stop()
         {
-            // Cancelling before OnStop lets running work that observes Token begin ending while
-            // OnStop runs.
-            this.cts?.Cancel();
+            CancellationTokenSource current;
+            lock (this.lifecycleLock)
+            {
+                this.stopsInProgress++;
+                // The latest request wins: this stop withdraws a start that is still waiting.
+                this.startPending = false;
+                current = this.cts;
+            }
 
-            await OnStop();
+            try
+            {
+                // Cancelling before OnStop lets running work that observes Token begin ending while
+                // OnStop runs.
+                current.Cancel();
+
+                await OnStop();
+            }
+            finally
+            {
+                bool startNow;
+                lock (this.lifecycleLock)
+                {
+                    this.stopsInProgress--;
+                    startNow = this.startPending && this.stopsInProgress == 0;
+                    if (startNow)
+                    {
+                        this.startPending = false;
+                        this.cts = new CancellationTokenSource();
+                    }
+                }
+
+                if (startNow)
+                {
+                    OnStart();
+                }
+            }
         }
     }
 }
